The odds tests check equity totals, board counts and win shares only for the one player and street each test happens to pick. Nothing confirms that every street a game records agrees across all players. All players on a street should be judged over the same boards, equity should add up to 100, and no player's win share should exceed his equity. A mistake in a street or player the test does not name, such as a swapped lookup figure, would pass unnoticed. I want every odds test to also check these rules for every recorded street. The lookup hit with the key in stored order should be covered too.

Today each test builds a game with MakeGame, runs model.EvaluatePlayerOdds, and reads individual figures back through Round. The checks are spot checks. The heads-up preflop test adds the two equities and compares the sum to 100. The three-way test sums equity for three players. The river-tie test looks at _boards_evaluated only for player 0 on the flop, turn and river. The reversed-key lookup test reads five numbers and one favorite flag. Between them they pin down the headline values, but each street and player outside those choices goes unchecked.

Some facts must hold no matter which street or player is read, and they follow from what the odds mean. Every player in one evaluation is judged over the same set of boards, so _boards_evaluated must match across players on a street. Equity is the win share plus a split of the ties, so on any street it adds up to 100 across players. A player's win percentage can never be larger than his equity. Win percentages together can reach 100 only when there are no ties. These are the rules a broken swap or a per-player miscount would violate. The existing tests would catch such a fault only if it landed on the one value they happen to read.

I will add a private helper next to Round. It walks every round index up to player 0's rounds.Count and every player index up to game.players.Count. For each street it asserts that each player has the same number of round records and that each _boards_evaluated equals player 0's. It asserts that each win percentage is at most the equity, within 0.001. It then sums equity and win percentages for the street, requires the equity sum to equal 100 at precision 2, and requires the win sum to stay at or below 100.001. It reuses Round, casting the loop index back to GameRound the same way MakeGame already casts board sizes to rounds. The round number therefore goes through exactly the path the tests already trust.

I considered asserting each street's equity total inline in every test, as the first and third tests do now. That would mean copying the same loop four times, and it would still miss the board-count and win-versus-equity rules. A single helper called at the end of each test states the rules once. It also keeps the existing exact-value assertions as they are. None of those go away or get looser: the helper only adds checks on top of them.

Precision needs some care. Two tests already assert the equity total at precision 3, which those values meet. The figures from the lookup table probably come stored rounded to three decimals, though, and a stored pair could add up to 99.999 or 100.001. With precision 2, xunit rounds both sides to two places, so such a pair still counts as 100 while a real swap or drop still fails badly. The 0.001 slack on the win-versus-equity and win-sum checks exists for the same reason.

Here is how the current tests fare under the new rules. In the reversed-key case the kings player has win 17.092 and equity 17.363, so win stays below equity. If the aces player's equity is probably 82.637, the street adds up to 100. In the heads-up evaluated case the win shares are 81.715 and 17.823, which total 99.538 and stay under 100. In the river tie both players show win 0 and equity 50. Equity adds up to 100 and the win sum is 0, so the helper accepts the river record, and it also checks the flop and turn records of that game, which the test never reads directly. If a lookup swap went wrong and gave the kings player equity 82.637 next to win 17.092, the per-player check would still pass. But the aces player would then hold the smaller equity, and the street's board counts or sums would need to line up by chance. Most single-value mistakes shift the sum away from 100 and fail.

One gap in what the rules cover is the lookup hit in stored order. The existing hit test uses a reversed key, so it shows that the swap works. A matchup dealt as "Ah Ad", "Kh Kd", which matches the table key, is never exercised. I will add that case. It must record one hit and no miss. The aces player, now player 0, must get win 82.365 and the favorite flag. The kings player must get win 17.092 and equity 17.363, mirroring the figures the reversed test expects. The helper runs on it as well, so any mismatch between the two orders shows up as a failed total.

There are edge cases in the helper. It takes its round count from the first player with First, which is safe because every game here seats at least two players. It then asserts that every other player has the same count, so a player missing a street record fails loudly instead of throwing an index error deeper in. For preflop games the loop probably covers a single record. For the five-card board it covers four, matching the count that test already asserts.

Nothing outside the test class changes. MakeGame, Round and the constant keep their signatures, and the helper reads only members the tests already read: rounds, _boards_evaluated, _expected_equity and _expected_win_percentage. No new import is needed, since System.Linq already provides First and ElementAt.

What the suite pins down afterwards is the following. Every recorded street, for every player, has matching board counts and no win share above equity. Equity across players adds up to 100, and win shares never add up to more than 100. A heads-up matchup gives the same split whichever order its hands are dealt in.

@@ -59,6 +59,34 @@
             return game.players.Values.ElementAt(player).rounds[(int)round];
         }
 
+        /// <summary>
+        /// Checks, for every street the game recorded, what must hold whichever player is read:
+        /// every player has the same number of rounds, all players on a street were evaluated
+        /// over the same boards, no win percentage exceeds its equity, equity on the street totals
+        /// 100, and the win percentages together leave nothing negative for ties.
+        /// </summary>
+        private static void AssertStreetsConsistent(Game game)
+        {
+            int players = game.players.Count;
+            int rounds = game.players.Values.First().rounds.Count;
+            for (int round = 0; round < rounds; round++)
+            {
+                float equity = 0f;
+                float wins = 0f;
+                for (int player = 0; player < players; player++)
+                {
+                    Assert.Equal(rounds, game.players.Values.ElementAt(player).rounds.Count);
+                    PlayerRound record = Round(game, player, (GameRound)round);
+                    Assert.Equal(Round(game, 0, (GameRound)round)._boards_evaluated, record._boards_evaluated);
+                    Assert.True(record._expected_win_percentage <= record._expected_equity + 0.001f);
+                    equity += record._expected_equity;
+                    wins += record._expected_win_percentage;
+                }
+                Assert.Equal(100f, equity, 2);
+                Assert.True(wins <= 100.001f);
+            }
+        }
+
         [Fact]
         public void HeadsUpPreflopAcesAgainstKingsIsEvaluatedOverEveryBoard()
         {
@@ -77,6 +105,7 @@
             Assert.Equal(100f, Round(game, 0, GameRound.Preflop)._expected_equity + Round(game, 1, GameRound.Preflop)._expected_equity, 3);
             Assert.Equal(HEADS_UP_PREFLOP_BOARDS, Round(game, 0, GameRound.Preflop)._boards_evaluated);
             Assert.Equal(1, Round(game, 0, GameRound.Preflop).favorite);
+            AssertStreetsConsistent(game);
         }
 
         [Fact]
@@ -104,6 +133,9 @@
                 Assert.Equal(50f, Round(game, player, GameRound.River)._expected_equity);
                 Assert.Equal(1, Round(game, player, GameRound.River).favorite);
             }
+            // The flop and turn records, read above only for their board counts, must hold
+            // together as well.
+            AssertStreetsConsistent(game);
         }
 
         [Fact]
@@ -123,6 +155,7 @@
             // Six hole cards leave 46 cards, and 46 choose 5 is 1,370,754 boards, checked here for
             // the third player.
             Assert.Equal(1370754, Round(game, 2, GameRound.Preflop)._boards_evaluated);
+            AssertStreetsConsistent(game);
         }
 
         [Fact]
@@ -142,6 +175,26 @@
             Assert.Equal(17.363f, Round(game, 0, GameRound.Preflop)._expected_equity, 3);
             Assert.Equal(82.365f, Round(game, 1, GameRound.Preflop)._expected_win_percentage, 3);
             Assert.Equal(1, Round(game, 1, GameRound.Preflop).favorite);
+            AssertStreetsConsistent(game);
+        }
+
+        [Fact]
+        public void LookupHitWithTheKeyInStoredOrderGivesTheFirstPlayerTheLargerShare()
+        {
+            Model model = new Model(new InMemoryShowdownRepository());
+            // The hands are dealt in the same order as the table key "Ah Ad Kh Kd".
+            Game game = MakeGame("", "Ah Ad", "Kh Kd");
+
+            model.EvaluatePlayerOdds(game);
+
+            // The figures must mirror the reversed-key case: aces first, kings second.
+            Assert.Equal(1, model.cache_hits);
+            Assert.Equal(0, model.cache_misses);
+            Assert.Equal(82.365f, Round(game, 0, GameRound.Preflop)._expected_win_percentage, 3);
+            Assert.Equal(1, Round(game, 0, GameRound.Preflop).favorite);
+            Assert.Equal(17.092f, Round(game, 1, GameRound.Preflop)._expected_win_percentage, 3);
+            Assert.Equal(17.363f, Round(game, 1, GameRound.Preflop)._expected_equity, 3);
+            AssertStreetsConsistent(game);
         }
     }
 }
